The factory tests repeat the same steps in every case. Each one encodes a message, turns the bytes into text, compares them with a literal, and decodes them back through a cast and a `typeof` of the same class. This makes each case long and easy to get subtly wrong.

I want each frame check and each decode to be a single readable statement. The frame check should also confirm that the length in the expected frame's header matches the frame's real size minus the NUL. That way a hand-written expected literal cannot disagree with itself unnoticed.

Every test in this class runs the same sequence. It calls `OpMessageFactory.EncodeMessage`, passes the bytes through `Text`, and compares them with an ASCII literal. Where a round trip is wanted, it then calls `OpMessageFactory.DecodeMessage(data, typeof(X))` and casts the result back to `X`. The message class name therefore appears twice on every decode line. The encode-then-compare step also takes two lines, and the frame is sometimes held in a local only so it can be compared. That is five encode comparisons and four decodes across four tests, all with the same shape.

There is also a quiet gap in what the comparison proves. The comments explain that the four-digit length counts the 20-character header plus the body, but not the trailing NUL. Only the hand-written literal checks this. If the encoder and the literal were both wrong in the same way, the string comparison would pass. An example is a length that counts the NUL, written as "0024" for a 24-byte frame.

I want two private helpers next to `Text`. The first, `AssertFrame`, takes the expected string and the encoded bytes. It asserts that the text matches. It then parses the first four characters of the frame and asserts that they equal `data.Length - 1`. Finally it returns the bytes, so a test can wrap the encode call and keep the frame for decoding in one statement. The second, `Decode<T>`, calls `DecodeMessage(data, typeof(T))` and converts the result to `T`. This removes the repeated class name. Because `T` is unconstrained, the conversion goes through `object`. This compiles whatever base type `DecodeMessage` declares, and behaves like the direct cast at run time.

The length check does not loosen anything. Once the text comparison has passed, the bytes are exactly the expected literal, so the extra assertion is really a consistency check on the literal itself. For the parameter-set frame "002300180010        007\0", the frame is 24 bytes and the header says 0023, so 24 − 1 = 23 holds. The MID 0038 frame is 20 + 2 characters plus NUL, so 23 bytes against 0022. The subscribe frame has a 20-character header plus 4 + 3 + 2 + 2 body characters plus NUL, so 32 bytes against 0031. The pset reply has 20 + 3 + 9 characters plus NUL, so 33 bytes against 0032. The empty MID 0030 revision 2 frame is 21 bytes against 0020. Every current literal satisfies the rule, so no test changes its outcome. A future literal typed as "0024…" for a 24-byte frame would now fail with a clear number mismatch. Before, it could pass if the encoder made the same mistake.

The decode-error test needs some care. Its input "002300180010        0x7\0" is raw data, not an encoder result, so it must not go through `AssertFrame`. It only moves to `Decode<MID0018_SelectParameterSet_Rev1>`, and the header and per-field error assertions stay as they are. The short-input case becomes `Assert.Throws<System.IndexOutOfRangeException>(() => Decode<MID0018_SelectParameterSet_Rev1>(...))`. The exception is raised inside `DecodeMessage` before the helper's conversion runs, so `Assert.Throws` still sees an `IndexOutOfRangeException` and nothing wraps it. The 21 bytes "002300180010        0" behave exactly as before.

I considered also folding the table lookups into a helper that takes the protocol type, MID and revision. However, I cannot be sure from these lines what parameter types `GetMessageTableEntry` declares. They may well be narrower than `int`, and literals convert implicitly where an `int` variable would not. Those lines are also already one statement each. I am leaving the lookups alone and keeping this change to the encode and decode repetition.

The explanatory comments stay next to the statements they describe. The one in the first test still says the frame is 24 bytes and the length 0023. That is now also what `AssertFrame` checks, so it stays true. The header comment at the top says each test compares the frame character by character. I will extend it to mention the length-versus-size check, so the class description matches what the helpers do.

I am keeping `Text` because `AssertFrame` uses it. With the helpers in place it is no longer called directly from a test body, but it is still the one place that turns bytes into a string, and its comment about the NUL still applies.

After the change, the first test reads as a frame assertion that yields `data`, then `Decode<MID0018_SelectParameterSet_Rev1>(data)`, then the same three field assertions, then a one-line frame assertion for MID 0038. The second test ends with a single `AssertFrame` call on the empty MID 0030 frame. The third keeps both round trips. Its `subscribe` and `reply` locals now come from `AssertFrame`, and `decoded` and `psets` come from `Decode<T>`. Their ExtraData and id-list assertions are unchanged.

None of this touches the factory, the message classes or any wire format. It only changes how the tests state their expectations, and adds one assertion per encoded frame.

@@ -1,8 +1,9 @@
 /*
  * Checks OpMessageFactory against fixed ASCII frames. Each frame is a 20-character header
  * (four-digit length, four-digit MID, three-digit revision, then fixed characters), followed by
- * the body and a NUL. Each test encodes and compares the frame character by character, then
- * decodes it back or looks up message classes by protocol type and revision.
+ * the body and a NUL. Each test encodes and compares the frame character by character, checks
+ * that the header length equals the frame size less the NUL, then decodes it back or looks up
+ * message classes by protocol type and revision.
  */
 using System.Text;
 using Xunit;
@@ -19,21 +20,40 @@
             return Encoding.ASCII.GetString(data);
         }
 
+        /// <summary>
+        /// Compares an encoded frame with the expected text and checks that the four-digit length
+        /// at its start counts every byte except the trailing NUL. Returns the frame for decoding.
+        /// </summary>
+        private static byte[] AssertFrame(string expected, byte[] data)
+        {
+            string text = Text(data);
+            Assert.Equal(expected, text);
+            Assert.Equal(data.Length - 1, int.Parse(text.Substring(0, 4)));
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes a frame as the given message class.
+        /// </summary>
+        private static T Decode<T>(byte[] data)
+        {
+            return (T)(object)OpMessageFactory.DecodeMessage(data, typeof(T));
+        }
+
         [Fact]
         public void EncodesAndDecodesAMessage()
         {
-            byte[] data = OpMessageFactory.EncodeMessage(new MID0018_SelectParameterSet_Rev1() { ParameterSetId = 7 });
             // Length 0023 is the 20-character header plus the id 007. The NUL is sent but not
             // counted, so the frame is 24 bytes.
-            Assert.Equal("002300180010        007\0", Text(data));
+            byte[] data = AssertFrame("002300180010        007\0", OpMessageFactory.EncodeMessage(new MID0018_SelectParameterSet_Rev1() { ParameterSetId = 7 }));
 
-            var message = (MID0018_SelectParameterSet_Rev1)OpMessageFactory.DecodeMessage(data, typeof(MID0018_SelectParameterSet_Rev1));
+            var message = Decode<MID0018_SelectParameterSet_Rev1>(data);
             Assert.Equal(18, message.Header.MID);
             Assert.Equal(23, message.Header.Length);
             Assert.Equal(7, message.ParameterSetId);
 
             // Revision 1 of MID 0038 carries a two-digit job id.
-            Assert.Equal("002200380010        05\0", Text(OpMessageFactory.EncodeMessage(new MID0038_SelectJob_Rev1() { JobId = 5 })));
+            AssertFrame("002200380010        05\0", OpMessageFactory.EncodeMessage(new MID0038_SelectJob_Rev1() { JobId = 5 }));
         }
 
         [Fact]
@@ -52,25 +72,22 @@
             Assert.Null(OpMessageFactory.GetMessageTableEntry(OpenProtocolType.MicroTorque, 30, 1));
             Assert.Null(OpMessageFactory.GetMessageTableEntry(OpenProtocolType.Generic, 1234, 1));
 
-            byte[] data = OpMessageFactory.EncodeMessage(new MID0030_JobIdRequest_Rev2());
             // An empty body leaves length 0020, the header alone, with revision 002.
-            Assert.Equal("002000300020        \0", Text(data));
+            AssertFrame("002000300020        \0", OpMessageFactory.EncodeMessage(new MID0030_JobIdRequest_Rev2()));
         }
 
         [Fact]
         public void LengthAndRepeatCountFieldsFollowTheirData()
         {
-            byte[] subscribe = OpMessageFactory.EncodeMessage(new MID0008_ApplicationDataMessageSubscribe_Rev1() { SubscriptionMID = 221, WantedRevision = 1, ExtraData = "50" });
             // The body is MID 0221, revision 001, then 02 as the length of ExtraData and 50
             // itself: 20+4+3+2+2 = 31. Decoding reads that length to split off ExtraData.
-            Assert.Equal("003100080010        02210010250\0", Text(subscribe));
-            var decoded = (MID0008_ApplicationDataMessageSubscribe_Rev1)OpMessageFactory.DecodeMessage(subscribe, typeof(MID0008_ApplicationDataMessageSubscribe_Rev1));
+            byte[] subscribe = AssertFrame("003100080010        02210010250\0", OpMessageFactory.EncodeMessage(new MID0008_ApplicationDataMessageSubscribe_Rev1() { SubscriptionMID = 221, WantedRevision = 1, ExtraData = "50" }));
+            var decoded = Decode<MID0008_ApplicationDataMessageSubscribe_Rev1>(subscribe);
             Assert.Equal("50", decoded.ExtraData);
 
-            byte[] reply = OpMessageFactory.EncodeMessage(new MID0011_ParameterSetIdReply_Rev1() { PsetIdList = new[] { 1, 2, 10 } });
             // The count 003 precedes the ids 001, 002 and 010: 20+3+9 = 32.
-            Assert.Equal("003200110010        003001002010\0", Text(reply));
-            var psets = (MID0011_ParameterSetIdReply_Rev1)OpMessageFactory.DecodeMessage(reply, typeof(MID0011_ParameterSetIdReply_Rev1));
+            byte[] reply = AssertFrame("003200110010        003001002010\0", OpMessageFactory.EncodeMessage(new MID0011_ParameterSetIdReply_Rev1() { PsetIdList = new[] { 1, 2, 10 } }));
+            var psets = Decode<MID0011_ParameterSetIdReply_Rev1>(reply);
             Assert.Equal(new[] { 1, 2, 10 }, psets.PsetIdList);
         }
 
@@ -80,12 +97,12 @@
             byte[] data = Encoding.ASCII.GetBytes("002300180010        0x7\0");
             // A non-numeric id does not stop decoding. The header is still parsed, and the error
             // is kept on field 1.
-            var message = (MID0018_SelectParameterSet_Rev1)OpMessageFactory.DecodeMessage(data, typeof(MID0018_SelectParameterSet_Rev1));
+            var message = Decode<MID0018_SelectParameterSet_Rev1>(data);
             Assert.Equal(18, message.Header.MID);
             Assert.Contains("got '0x7'", message.GetParseDataByFieldId(1).ParseException.Message);
 
             // These 21 bytes hold only the header and one digit, so decoding throws instead.
-            Assert.Throws<System.IndexOutOfRangeException>(() => OpMessageFactory.DecodeMessage(Encoding.ASCII.GetBytes("002300180010        0"), typeof(MID0018_SelectParameterSet_Rev1)));
+            Assert.Throws<System.IndexOutOfRangeException>(() => Decode<MID0018_SelectParameterSet_Rev1>(Encoding.ASCII.GetBytes("002300180010        0")));
         }
     }
 }
